The case-help settings know their defaults only as one whole. An administrator who has tuned several situations and wants just one of them back, say sending a dossier externally, gets no help from the settings object, and nothing says which situations have been changed; the only answer available is that the whole differs from the defaults. It should be possible to put a single situation back to its defaults without touching the others, and to list the situations that deviate. Comparison results, the default values and the stored settings must stay as they are.

CaseHelpAdmDTO offers its defaults through one static property, Default, which builds a complete object on every read. Its comparison is equally coarse: Equals joins nine section comparisons with && and returns a single bool. Both work on the whole object, while the settings are organised per situation, and an administrator thinks in situations: new case, saving, sending externally.

The need follows from that mismatch. Code that wants one situation back has to read Default and assign the matching property by hand, and code that wants to know what was changed has to spell out nine comparisons again. Either task is possible today, but each caller would carry its own copy of the section list, and a forgotten section in such a copy goes unnoticed.

Take a settings object that starts as Default, then gets SendDossierExternally.SuggestAssignToCase.RequireConfirmation set to false and NewCase.DuplicateTitleCheckEnabled set to true. Default has the first as true and the second as false. Today Equals against a fresh Default gives false, provided the section types compare those values, and that is all one learns. It would give the same false for one changed section or for nine.

What is missing is a way to name a section without holding it. I add an enum, CaseHelpAdmSection, with one member per section, spelled like the properties and in the order in which Equals already compares them. I prefer this to strings because a misspelt name then fails to compile, and to separate restore methods per section because those would make nine public methods where one with an argument is enough.

Restoring becomes RestoreDefault, which takes a section, reads Default once and assigns the matching property from it. In the example, RestoreDefault(CaseHelpAdmSection.SendDossierExternally) brings RequireConfirmation back to true, while DuplicateTitleCheckEnabled stays true because NewCase is never assigned. Going through Default keeps the default values in one place, so a later adjustment there reaches the single-section restore without further work.

A tempting shortcut is to replace the section with a newly constructed one, as the backing fields do. That would be wrong, because the type defaults of a section are not the administrator defaults. Default explicitly switches SuggestAssignToCase on for external sending, for instance, whereas a bare CaseHelpForSentDossierDTO probably leaves it off. Taking the section from Default also resets settings that Default does not mention, since it starts from a new object.

There is a sharing question here. RestoreDefault hands over the section object from Default without copying it, which is safe only because Default builds a fresh instance on every read. If someone later cached that instance, two settings objects could end up holding the same section and changes would leak between them. The summary on Default already promises freshness, and I extend it to say that RestoreDefault depends on it.

The other consequence is that a restored section is a new instance. A caller that keeps a reference to the old section and writes to it afterwards changes something the settings object no longer holds. Copying values into the existing object would avoid this, but it would require listing every nested setting again and would miss newly added ones. I accept the replacement and state it in the method summary.

For the listing I add GetCustomisedSections, which compares each section with the same section of Default and returns those that differ. In the example it gives NewCase and SendDossierExternally, in that order, and after the restore only NewCase. For an untouched Default it gives an empty list. It reports only what each section's own Equals notices, so it is exactly as precise as the existing comparison and no more.

The comparison itself goes into a private SectionEquals with one case per section. I considered a lookup that returns a section as object, which would serve both reading and comparing, but then the call would bind to Equals(object) instead of the typed overload a section may have. That could alter a result if a section type implements the two differently. Comparing the typed properties in each case keeps the same calls as today.

With SectionEquals in place, Equals can loop over the sections and stop at the first that differs. The outcome is the same as with the && chain: the same nine comparisons, the same order, the same early stop, and null still gives false before any section is reached. I make this change because otherwise the class would hold two comparison lists, and whole-object equality could drift away from the list of deviating sections.

The set of sections comes from Enum.GetValues, kept in a static array so that Equals does not use reflection on each call. If someone adds an enum member but forgets its case, both switches throw ArgumentOutOfRangeException rather than skip it. The same happens for a number cast to the enum, such as 9: RestoreDefault throws before it assigns anything, so the settings remain intact.

Stored settings deserve care, since this object is kept as an application setting. The additions are methods, a private static array and a separate enum, so no public property joins the object and the serialised shape should stay the same. That is also why the listing is a method and not a property. The server code that builds a CaseHelpAdmDTO and fills its nested values, or copies them out, keeps compiling and gets the same values.

Tests should pin down that for every member of the enum, changing one setting in that section makes GetCustomisedSections return exactly that member, and that RestoreDefault on it makes the object equal to Default again. A second test changes two sections, restores one and checks that the other keeps its value. A third restores the same section on two objects, modifies one and checks that the other is unaffected. An undefined value should throw and leave the object equal to what it was.

@@ -3,15 +3,34 @@
  * editing a dossier or a case, saving a dossier, saving an inbound dossier, and the three ways of
  * sending a dossier. Every section is created with the instance and its setter refuses null, so
  * the getters never return null and Default can write nested values straight away. Equality and
- * hashing are built from each section's own Equals and GetHashCode.
+ * hashing are built from each section's own Equals and GetHashCode. A single section can be put
+ * back to its defaults, and the sections that differ from the defaults can be listed.
  */
 using System;
+using System.Collections.Generic;
 using PrivaVia.DBAppSettings;
 using PrivaVia.Product.F2.Common.CaseHelpAdm.DTOs.Features;
 using System.Xml.Serialization;
 
 namespace PrivaVia.Product.F2.Common.CaseHelpAdm.DTOs
 {
+    /// <summary>
+    /// Names the sections of CaseHelpAdmDTO. Sections are compared and listed in this order. The
+    /// values are not part of the stored settings.
+    /// </summary>
+    public enum CaseHelpAdmSection
+    {
+        General,
+        NewCase,
+        EditDossier,
+        EditCase,
+        SaveDossier,
+        SaveInboundDossier,
+        SendDossierToOwnUnit,
+        SendDossierInternally,
+        SendDossierExternally
+    }
+
     public class CaseHelpAdmDTO : ICustomDBAppSettingDTO, IEquatable<CaseHelpAdmDTO>
     {
         public CaseHelpGeneralDTO General
@@ -80,7 +99,8 @@
         /// <summary>
         /// Builds a fresh instance on every read, so changing the returned object does not change
         /// later defaults. Settings not named here keep their type defaults; for example,
-        /// NewCase.DuplicateTitleCheckEnabled stays false.
+        /// NewCase.DuplicateTitleCheckEnabled stays false. RestoreDefault hands out sections of this
+        /// object without copying them, so it depends on the instance being fresh.
         /// </summary>
         public static CaseHelpAdmDTO Default
         {
@@ -153,6 +173,61 @@
         }
 
         /// <summary>
+        /// Puts one section back to its values in Default and leaves the other sections alone. The
+        /// section is replaced by a new instance, so read it again from this object afterwards.
+        /// </summary>
+        public void RestoreDefault(CaseHelpAdmSection section)
+        {
+            var defaults = Default;
+            switch (section)
+            {
+                case CaseHelpAdmSection.General: General = defaults.General; break;
+                case CaseHelpAdmSection.NewCase: NewCase = defaults.NewCase; break;
+                case CaseHelpAdmSection.EditDossier: EditDossier = defaults.EditDossier; break;
+                case CaseHelpAdmSection.EditCase: EditCase = defaults.EditCase; break;
+                case CaseHelpAdmSection.SaveDossier: SaveDossier = defaults.SaveDossier; break;
+                case CaseHelpAdmSection.SaveInboundDossier: SaveInboundDossier = defaults.SaveInboundDossier; break;
+                case CaseHelpAdmSection.SendDossierToOwnUnit: SendDossierToOwnUnit = defaults.SendDossierToOwnUnit; break;
+                case CaseHelpAdmSection.SendDossierInternally: SendDossierInternally = defaults.SendDossierInternally; break;
+                case CaseHelpAdmSection.SendDossierExternally: SendDossierExternally = defaults.SendDossierExternally; break;
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sections whose settings differ from Default, in the order of the enum. The
+        /// list is empty when every section has its default settings.
+        /// </summary>
+        public IReadOnlyList<CaseHelpAdmSection> GetCustomisedSections()
+        {
+            var defaults = Default;
+            var customised = new List<CaseHelpAdmSection>();
+            foreach (var section in AllSections)
+            {
+                if (!SectionEquals(section, defaults)) customised.Add(section);
+            }
+            return customised;
+        }
+
+        private bool SectionEquals(CaseHelpAdmSection section, CaseHelpAdmDTO other)
+        {
+            // Each case compares the typed properties, so the section's own Equals decides.
+            switch (section)
+            {
+                case CaseHelpAdmSection.General: return General.Equals(other.General);
+                case CaseHelpAdmSection.NewCase: return NewCase.Equals(other.NewCase);
+                case CaseHelpAdmSection.EditDossier: return EditDossier.Equals(other.EditDossier);
+                case CaseHelpAdmSection.EditCase: return EditCase.Equals(other.EditCase);
+                case CaseHelpAdmSection.SaveDossier: return SaveDossier.Equals(other.SaveDossier);
+                case CaseHelpAdmSection.SaveInboundDossier: return SaveInboundDossier.Equals(other.SaveInboundDossier);
+                case CaseHelpAdmSection.SendDossierToOwnUnit: return SendDossierToOwnUnit.Equals(other.SendDossierToOwnUnit);
+                case CaseHelpAdmSection.SendDossierInternally: return SendDossierInternally.Equals(other.SendDossierInternally);
+                case CaseHelpAdmSection.SendDossierExternally: return SendDossierExternally.Equals(other.SendDossierExternally);
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, null);
+            }
+        }
+
+        /// <summary>
         /// Initialised here so an object made with the parameterless constructor already has every
         /// section before any setter runs.
         /// </summary>
@@ -166,21 +241,22 @@
         private CaseHelpForSentDossierDTO _sendDossierInternally = new CaseHelpForSentDossierDTO();
         private CaseHelpForSentDossierDTO _sendDossierExternally = new CaseHelpForSentDossierDTO();
 
+        /// <summary>
+        /// Every section, read from the enum once so that comparing does not use reflection each time.
+        /// </summary>
+        private static readonly CaseHelpAdmSection[] AllSections =
+            (CaseHelpAdmSection[])Enum.GetValues(typeof(CaseHelpAdmSection));
+
         public bool Equals(CaseHelpAdmDTO other)
         {
             // Null gives false; because the setters reject null, no section on either side can be
             // null here.
             if (other == null) return false;
-            return
-                General.Equals(other.General) &&
-                NewCase.Equals(other.NewCase) &&
-                EditDossier.Equals(other.EditDossier) &&
-                EditCase.Equals(other.EditCase) &&
-                SaveDossier.Equals(other.SaveDossier) &&
-                SaveInboundDossier.Equals(other.SaveInboundDossier) &&
-                SendDossierToOwnUnit.Equals(other.SendDossierToOwnUnit) &&
-                SendDossierInternally.Equals(other.SendDossierInternally) &&
-                SendDossierExternally.Equals(other.SendDossierExternally);
+            foreach (var section in AllSections)
+            {
+                if (!SectionEquals(section, other)) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
